At 200 Hz and 9 kHz resolution bandwidths, a three-detector setup of CISPR peak (CcEmiPeak), CISPR pit (CcEmiPit) and EMI average gets no amplitude compensation. At 120 kHz the same setup is corrected. It should also be compensated at the two lower bands, so results agree across bands.

At 120 kHz, CompensateAmplitude handles several detector mixes. One of them is ccEmi && ccPk && av, where the CcEmiPeak trace is corrected from its difference to the CcEmiPit trace. The rbw == 200 and rbw == 9000 blocks have only two branches each. One compares QP against RMS and the other compares CcEmiPeak against RMS. If a user measures with CcEmiPeak, CcEmiPit and EmiAverage at one of the lower bands, rms is false, neither branch runs, and the CcEmiPeak trace stays uncorrected. The same setup at 120 kHz gets the correction, so the lower bands are inconsistent with it.

The lower bands already have a rule for when CcEmiPeak applies. The existing CcEmiPeak-to-RMS branch requires rbwx == 130 at 200 Hz and rbwx == 6800 at 9 kHz. I add an else-if to each block with that same rbwx gate. Each new branch mirrors the 120 kHz CcEmiPit branch: it takes the difference CcEmiPeak minus CcEmiPit, divides it by that band's coefficient, clamps the result to 0..1, and applies that band's adjustmentFactorCCToRMS entry to the CcEmiPeak trace. The 120 kHz block has two other CCEmi mixes, QP with CcEmiPit and QP with average. I leave those alone because the lower bands have no QP-with-CcEmi gate to reuse. Keeping the change to the one mix that has a clear rbwx rule keeps it small.

Each new branch sits after the RMS branches. If RMS is also among the detectors, the RMS comparison still wins, so every combination that works today gives the same result. The flags need all three detectors, so numberOfDetector must be 3. The caller passes NumberOfDetectors straight through, so nothing else has to change.

Example at rbw 200 and rbwx 130 with CcEmiPeak 50.0 and CcEmiPit 49.35: today nothing changes. Under the new branch, (50.0 − 49.35) / 1.3 = 0.5, so CcEmiPeak becomes 50.0 + 0.5 × 1.24 = 50.62. At rbw 9000 and rbwx 6800, a difference of 5 gives 5 / 10 = 0.5, so CcEmiPeak changes by 0.5 × −0.8 = −0.4. A test should check both of these values. It should also check that a non-matching rbwx such as 150 leaves the traces untouched, and that including RmsAverage still selects the RMS branch.

@@ -150,6 +150,17 @@
 						result[idxCCEmi][t] = result[idxCCEmi][t] + (float)(ySub * adjustmentFactorCCToRMS[0]);
                     }
 				}
+				else if (ccEmi && ccPk && av && rbwx == 130)
+				{
+					// Without an RMS trace, CcEmiPeak is corrected from its difference to CcEmiPit.
+					for (int t = startIndex; t < length; t++)
+					{
+						double ySub = ((result[idxCCEmi][t] - result[idxCCPk][t]) / (coefficient[0]));
+						ySub = (ySub < 0) ? 0 : ySub;
+						ySub = (ySub > 1) ? 1 : ySub;
+						result[idxCCEmi][t] = result[idxCCEmi][t] + (float)(ySub * adjustmentFactorCCToRMS[0]);
+					}
+				}
 			}
 
 			if (rbw == 9000)
@@ -176,6 +187,16 @@
 						result[idxCCEmi][t] = result[idxCCEmi][t] + (float)(ySub * adjustmentFactorCCToRMS[1]);
                     }
                 }
+				else if (ccEmi && ccPk && av && rbwx == 6800)
+				{
+					for (int t = startIndex; t < length; t++)
+					{
+						double ySub = ((result[idxCCEmi][t] - result[idxCCPk][t]) / (coefficient[1]));
+						ySub = (ySub < 0) ? 0 : ySub;
+						ySub = (ySub > 1) ? 1 : ySub;
+						result[idxCCEmi][t] = result[idxCCEmi][t] + (float)(ySub * adjustmentFactorCCToRMS[1]);
+					}
+				}
 			}
 
 			if (rbw == 120000)
